When the win result guide cannot find its result view, it silently stops at the treasure chest step and leaves no trace. Make the log show why the view is missing and that the chest step is stuck, so a misconfigured scene can be diagnosed quickly.

Awake looks up the object tagged UIRoot and takes its ResultAfterWinView. That can fail in two ways: nothing carries the tag, or the tagged object lacks the component. Both leave view null and neither says so. Later, the chest step only hands Step02Event02 to each chest when there is a view. Without one it only hides the assistant's chat, so there is no chest to tap and nothing to move the guide on. Whoever looks into it sees a guide that just stops, with the cause several messages earlier.

I want the report at both points because they answer different questions. Awake is the only place that knows which lookup failed, so it gets a separate error for each case. The component case includes the name of the tagged object, since a second object with the same tag is a plausible mistake. The chest step is where the player gets stuck, so an error there ties the symptom to the cause. Throwing from Awake, or jumping ahead to the next step, would change how the guide behaves, and I only want it to explain itself. ResultAfterWinView itself calls ResultRewardGuide.Create, so an instance of the view probably exists whenever the guide starts. A failed lookup then points at tagging or placement, which is what the messages name.

Take a scene with no UIRoot tag. Today view is null and the log is empty; afterwards Awake logs that no active object has the tag, and the chest step logs that it cannot advance. If an object called Panel has the tag but not the component, today the result is the same silence; afterwards the first error names Panel. With a correctly set up scene, neither branch runs and the log gains nothing.

A test should pin those three scenes: one specific Awake error for each broken setup, and none for the good one. It should also check that the chest step logs its own error when the view is missing and still does not advance. The summary above Awake mentions only the missing tag, so it has to cover the missing component too.

@@ -41,7 +41,7 @@
 	
 	/// <summary>
 	/// Runs during AddComponent in Create, before Init. view stays null if nothing is tagged
-	/// UIRoot.
+	/// UIRoot or the tagged object has no ResultAfterWinView. Each case logs its own error.
 	/// </summary>
 	private void Awake()
 	{
@@ -49,6 +49,14 @@
 		if (null != objUIRoot)
 		{
 			view = objUIRoot.GetComponent<ResultAfterWinView>();
+			if (null == view)
+			{
+				Debug.LogError("ResultRewardGuide: object '" + objUIRoot.name + "' is tagged UIRoot but has no ResultAfterWinView.", objUIRoot);
+			}
+		}
+		else
+		{
+			Debug.LogError("ResultRewardGuide: no active object is tagged UIRoot, so ResultAfterWinView cannot be found.", this);
 		}
 	}
 	
@@ -154,6 +162,14 @@
 					new UIEventListener.VoidDelegate(Step02Event02));
 			}
 		}
+		else
+		{
+			// Without the view no chest can be tapped and nothing calls NextStep, so the guide
+			// stays on this step. Awake has already logged why the view is missing.
+			Debug.LogError(
+				"ResultRewardGuide: Step02 has no ResultAfterWinView, so the guide cannot advance past the normal chests.",
+				this);
+		}
 	}
 	
 	private void Step02Event01()
